When someone types something into the arched text spacing box or the radius-to-font-size ratio box that cannot be read as a number, such as "1,5" or nothing at all, the box keeps the text but the item silently stays on its last good value. The label then disagrees with the dialog, and nothing explains why.

Such a box should be reported as invalid to the view through WPF's standard validation support, with a short hint about the expected format, until its text is readable again. The view should also be able to tell whether any box is invalid. Which texts are accepted, and what reaches the item, must not change.

Both text setters follow the same pattern. They store what was typed, announce the text property, and then run float.TryParse with NumberStyles.Float and the invariant culture. Only a successful parse reaches ManagedObject and raises the numeric property. There is no else branch, so the outcome of a failed parse is simply lost. The comment in the spacing setter says that keeping the typed text is deliberate, and I agree with that. What is missing is any sign that the text and the item have drifted apart.

Take an item whose spacing is 1 and a user who types "1,5". NumberStyles.Float does not allow thousands separators, so the parse fails in the invariant culture. Today SpacingInput becomes "1,5", the item stays at 1, and the only notification is the one for the text itself. With the new behaviour the item still stays at 1, but GetErrors("SpacingInput") gives one message and HasErrors is true. If the user corrects the text to "1.5", the item receives 1.5 as it does now, the message goes away and HasErrors returns to false.

Rejecting or rewriting bad text in the setter would be worse, because it would fight the user halfway through typing. Parsing with the user's culture as well would make "1,5" work for some people, but it would change which texts are accepted and make the same text mean different things on different machines. I want to leave the parsing alone and only report its result.

For the reporting I choose INotifyDataErrorInfo over a pair of plain boolean properties. WPF bindings listen to that interface by default, so a text box bound to SpacingInput should get the usual error marking without new markup, whereas booleans would do nothing until someone wrote triggers for them. It also carries the hint text. The interface is in System.ComponentModel, which the class already relies on for INotifyPropertyChanged. I still have to check that the bindings in the view do not turn this validation off.

The state I need is small: the names of the text properties whose current text does not parse. A HashSet fits well, because Add and Remove both return whether anything changed. That lets me raise ErrorsChanged only when a box crosses between readable and unreadable, so going from "abc" to "abcd" does not announce the same error twice. HasErrors gets an ordinary property notification at the same moment, so a button or label can bind to it. With both boxes bad, fixing one clears its own entry and HasErrors stays true until the other is fixed too.

GetErrors may be called with null or an empty string to ask about the object as a whole. Neither is ever in the set, so those calls get an empty sequence, which is right since every error here belongs to one box. An empty box counts as unreadable, since TryParse fails on it. Text such as "NaN" parses today and will go on being accepted without a mark; narrowing the range is a separate decision. If a binding updates on every keystroke, a lone "-" will be marked briefly, which I find acceptable.

The new event needs the same [field:NonSerialized] treatment as PropertyChanged, or its subscribers would be pulled into binary serialization. EditArchedTextViewModel derives from this class, so the edit dialog gets the reporting as well, and creating the view model through ViewModelSource needs no change. I should check that the base class does not already have members called HasErrors or GetErrors, since mine would hide them.

A test should set SpacingInput to "1,5" and pin that the text is kept, Spacing is unchanged, one message is returned for SpacingInput and none for RadiusToFontSizeRatioInput. It should then set "1.5" and expect the new value, no messages and HasErrors false. The same pair is worth running for the ratio, along with a count of ErrorsChanged over two bad texts in a row, which should be one.

@@ -27,7 +27,7 @@
 using BrilaRix.Infrastructure;
 
 [POCOViewModel]
-public partial class ArchedTextViewModel : AbstractAddObjectViewModel<ArchedTextItem>, INotifyPropertyChanged {
+public partial class ArchedTextViewModel : AbstractAddObjectViewModel<ArchedTextItem>, INotifyPropertyChanged, INotifyDataErrorInfo {
 
     /// <summary>
     /// The field target keeps the event's backing delegate, and with it every subscriber, out of
@@ -110,7 +110,9 @@
             RaisePropertyChanged(nameof(SpacingInput));
             // Text that fails to parse, such as "1,5" or an empty box, is still kept as typed for
             // the view, but the item keeps its last good spacing.
-            if (float.TryParse(_spacingInput, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float result)) {
+            bool parsed = float.TryParse(_spacingInput, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float result);
+            SetInputParsed(nameof(SpacingInput), parsed);
+            if (parsed) {
                 ManagedObject.Spacing = result;
                 RaisePropertyChanged(nameof(Spacing));
             }
@@ -137,7 +139,9 @@
             if (string.Equals(_radiusToFontSizeRatioInput, value, StringComparison.Ordinal)) return;
             _radiusToFontSizeRatioInput = value;
             RaisePropertyChanged(nameof(RadiusToFontSizeRatioInput));
-            if (float.TryParse(_radiusToFontSizeRatioInput, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float result)) {
+            bool parsed = float.TryParse(_radiusToFontSizeRatioInput, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float result);
+            SetInputParsed(nameof(RadiusToFontSizeRatioInput), parsed);
+            if (parsed) {
                 ManagedObject.RadiusToFontSizeRatio = result;
                 RaisePropertyChanged(nameof(RadiusToFontSizeRatio));
             }
@@ -319,6 +323,36 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raised when a numeric text box starts or stops holding text that is not a number. Like
+    /// PropertyChanged, its subscribers are kept out of binary serialization.
+    /// </summary>
+    [field:NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    // Names of the text properties whose current text does not parse.
+    private readonly HashSet<string> _unparsedInputs = new HashSet<string>();
+
+    public bool HasErrors => _unparsedInputs.Count > 0;
+
+    public System.Collections.IEnumerable GetErrors(string propertyName) {
+        // A null or empty name asks about the object as a whole. It is never in the set, so the
+        // answer is empty: every error here belongs to one text property.
+        if (_unparsedInputs.Contains(propertyName)) {
+            return new[] { "Enter a number with a point as the decimal separator, for example 1.5." };
+        }
+        return Enumerable.Empty<string>();
+    }
+
+    private void SetInputParsed(string propertyName, bool parsed) {
+        // Add and Remove return false when nothing changed, so moving from one bad text to
+        // another does not announce the same error again.
+        bool changed = parsed ? _unparsedInputs.Remove(propertyName) : _unparsedInputs.Add(propertyName);
+        if (!changed) return;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        RaisePropertyChanged(nameof(HasErrors));
+    }
+
     private System.Drawing.Color ConvertToDrawingColor(System.Windows.Media.Color color) {
         return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
